The evolution pedia can only be paged forwards. A player who taps NEXT once too often has to go through every remaining page to get back. Please add a PREV button, bottom left, mirroring NEXT, that shows the page before the current one and goes from the first page to the last. NEXT should always return to the first page after the last one with monsters on it. Today that fails when the monster list ends in a boss or an empty entry, and the player is left tapping through blank pages. The pedia should still open on the first page.

The pedia keeps its position in ThisPage, and the only thing that moves it on a tap is the NEXT button, which raises it by one and rebuilds the grid. Nothing goes the other way. With ten columns and five rows a page holds 50 monsters, so a player who overshoots by one page has to tap through all the rest and wrap round. A PREV button is the obvious missing half.

The awkward part is how the screen knows it has reached the end. It has no page count. While the grid is being built, placing the very last entry of the monster array sets ThisPage to -1, so that the next NEXT tap raises it to 0. From that moment ThisPage no longer says which page is on screen; it only says that the next one is the first.

That trick rules out simply lowering ThisPage on a PREV tap. On the last page it would go from -1 to -2, PageOffset would come out negative, the test for PageOffset above zero would fail at once, and the grid would show the first page instead of the one before last. On the first page it would go from 0 to -1 and show the first page again, so PREV would appear to do nothing there.

The same trick has a gap for NEXT as well. The -1 is set only inside the branch that places a monster, and that branch is reached only for entries that are neither null nor bosses. If the array ends in a boss or a null, the last index never gets there and the wrap never happens. The other assignment of -1, in the else branch, does not rescue it: by the comment above the in-loop one, wrapping is meant to hang on the last array entry being placed, and the else belongs to an index past the end of the array.

Take 120 eligible monsters followed by a boss as the final entry. Today pages 0, 1 and 2 show 50, 50 and 20 monsters. The next tap makes ThisPage 3 and PageOffset 150, all 120 monsters are used up as skips, and the grid is empty. Every further tap raises the number again and gives another empty grid. The way out is to leave and open the pedia afresh, since the evolution view manager constructs a new Evolutionpedia for that.

So I want a real page count, with ThisPage always holding the page on screen. The count has to use the same rule as the grid for what is eligible. I could write a separate counting method, but it would repeat the null and boss checks, and two copies of that rule could drift apart. The rebuild already passes each eligible monster through one block, so I count there, before the decision to skip, place or ignore it. That way monsters from earlier pages, this page and later pages all add to the total.

After the loop the total is turned into pages by rounding up: 120 monsters at 50 per page give (120 + 49) / 50, which is 3 in integer division. Exactly 50 give 99 / 50, which is 1, so a full page does not produce a blank one after it, and 51 give 2. I keep a minimum of one page so that an empty list cannot lead to a remainder by zero when a button is tapped.

Turning the page then becomes the same sum in both directions: current page plus the direction plus the page count, modulo the page count. With 120 monsters, NEXT on page 2 gives (2 + 1 + 3) % 3 = 0, whatever the last array entry is. PREV on page 0 gives (0 - 1 + 3) % 3 = 2, so PageOffset is 100 and the last 20 monsters appear. Adding the count first matters because the remainder operator in C# keeps the sign of a negative left side. Both -1 assignments go, since the marker would now break the sum.

The constructor builds the first grid before any tap can be handled, so the page count is set by the time it is needed, and ThisPage starts at its default of 0. The pedia therefore still opens on the first page. For a list whose final entry is an ordinary monster, the order of pages under NEXT is what it is today, wrap included. The constructor, update and draw signatures stay as the view manager uses them, and the update still returns the back button's result.

Taps arrive as an array, so both buttons could in principle be hit in one frame. I let each button update every frame and add up their moves, so a tap on both cancels out and the grid is not rebuilt. An else between them would let NEXT win and also skip PREV's own update on that frame, which is less even for no gain.

For the position I mirror NEXT. The grid is centred on x = 512 and NEXT sits at 900, 700, so PREV goes to 124, 700, with the same label size argument of 150. The back button is placed by its own class and probably sits elsewhere, but it is worth checking on screen that the two do not overlap. With a single page both buttons simply show that page again, which is what NEXT already does in that case when the final entry is placed.

Tests should pin down the wrap in both directions for a list ending in an ordinary monster, one ending in a boss and one ending in null, plus totals of 50 and 51. A sequence of NEXT then PREV from any page should land on the same page, including from the last one, because that is exactly where the old marker would have lost the position.

@@ -2,8 +2,9 @@
  * Shows evolved monsters as a paged grid. DoNewPage rebuilds the grid for ThisPage by walking
  * MonsterData.monstersdataobjects from GameFlags.FirstEvolvedMonster. It skips null entries and
  * bosses and places up to 50 entries in 10 columns by 5 rows. Monsters the player has not evolved
- * are tinted black. UpdateEvolutionpedia moves to the next page when NEXT is tapped and returns
- * whether the back button was hit.
+ * are tinted black. DoNewPage also works out TotalPages from the same walk. UpdateEvolutionpedia
+ * moves one page forwards when NEXT is tapped and one page back when PREV is tapped, wrapping round
+ * at both ends, and returns whether the back button was hit.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,7 +22,11 @@
         TextButton textbutton;
         int TotalPerRow = 10;
         int TotalRows = 4;
+        // The page on screen, always from 0 to TotalPages - 1.
         int ThisPage;
+        // Set by DoNewPage; never less than 1.
+        int TotalPages;
+        TextButton prevbutton;
         BackButton backbutton;
         public Evolutionpedia(Player player)
         {
@@ -30,6 +35,9 @@
 
             textbutton = new TextButton("NEXT", 150);
             textbutton.vLocation = new Vector2(900, 700);
+            // Mirrors NEXT about the grid centre at x = 512.
+            prevbutton = new TextButton("PREV", 150);
+            prevbutton.vLocation = new Vector2(124, 700);
             DoNewPage(player);
             backbutton = new BackButton();
         }
@@ -41,6 +49,8 @@
             // 10 × 5 = 100 non-boss monsters.
             int PageOffset = (ThisPage * TotalPerRow * TotalRows);
             int TotalOnboard = 0;
+            // Every eligible monster on any page, used for the page count.
+            int TotalMonsters = 0;
             float SquareWidth = 90;
             float Margin = 10;
             TotalRows = 5;
@@ -55,6 +65,9 @@
                     if (MonsterData.monstersdataobjects[s] != null)
                         if (!BossData.IsThisMonsterABoss(s - GameFlags.FirstEvolvedMonster, out bossno))//if(this is not a boss)
                         {
+                            // Counted before the page is considered, so skipped monsters and those
+                            // on later pages are included.
+                            TotalMonsters++;
                             if (PageOffset > 0)
                                 PageOffset--;
                             else
@@ -81,27 +94,34 @@
                                 if (player.evolvedmostertracker.HasTHisBeenEvolved(s - GameFlags.FirstEvolvedMonster) == false)
                                     pediamonsters[pediamonsters.Count - 1].SetAllColours(0f, 0, 0);
                                 TotalOnboard++;
-                                // Placing the last array entry marks the end, so the next NEXT tap
-                                // raises ThisPage to 0 and wraps back to the first page.
-                                if (s == MonsterData.monstersdataobjects.Length - 1)
-                                    ThisPage = -1;
                             }
                         }
 
                 }
-                else
-                {
-                    ThisPage = -1;
-                }
             }
+            // Rounds up, so a part-filled last page counts; for example, 120 monsters at 50 per
+            // page give 3 pages. An empty list still has one (blank) page.
+            int TotalPerPage = TotalPerRow * TotalRows;
+            TotalPages = Math.Max(1, (TotalMonsters + TotalPerPage - 1) / TotalPerPage);
+        }
+        // Direction is 1 for the next page and -1 for the previous one.
+        void TurnPage(int Direction, Player player)
+        {
+            // Adding TotalPages first keeps the sum from going negative, so going back from page 0
+            // gives the last page.
+            ThisPage = (ThisPage + Direction + TotalPages) % TotalPages;
+            DoNewPage(player);
         }
         public bool UpdateEvolutionpedia(float Deltatime, Player player, Vector2[] MultiTouchTapArray)
         {
+            // Both buttons are updated every frame; tapping both at once cancels out.
+            int PageMove = 0;
             if (textbutton.UpdateTextButton(Deltatime, MultiTouchTapArray, Vector2.Zero))
-            {
-                ThisPage++;
-                DoNewPage(player);
-            }
+                PageMove++;
+            if (prevbutton.UpdateTextButton(Deltatime, MultiTouchTapArray, Vector2.Zero))
+                PageMove--;
+            if (PageMove != 0)
+                TurnPage(PageMove, player);
             return backbutton.UpdateBackButton(MultiTouchTapArray, Deltatime);
         }
         public void DrawEvolutionpedia()
@@ -111,6 +131,7 @@
                     pediamonsters[i].Draw(AssetContainer.pointspritebatch, AssetContainer.SpriteSheet, new Vector2(0, 90 * 2f));
             backbutton.DrawBackButton(false);
             textbutton.DrawTextButton(Vector2.Zero, false);
+            prevbutton.DrawTextButton(Vector2.Zero, false);
         }
     }
 }
